When Create finds a per-instance memory variable already in the DataDictionary at its path, it leaves that variable alone, and callers cannot tell this happened or which variable was reused. Let callers read the reused variable after Create, with creation behaviour unchanged.

Create builds a path from the component type name and the memory name, then asks DDVariableServer.Exist whether something already sits there. The answer lives only in the local existingVar, which is compared with null to decide whether anything gets built. Once the method ends, that knowledge is gone. Two memories that share a component type and a name end up on one variable, and the second object keeps no trace of it.

I want the lookup result kept on the object and readable through a public read-only property. A plain boolean would say that reuse happened, but the caller would then have to rebuild the path and search again to reach the variable. Keeping the DDVariableID answers both questions, since null already means nothing was found. I also considered putting the found variable into Variables, but code elsewhere takes Variables[0].Root for startup initialization and iterates the list for characteristics. Filling it on reuse could change what those places do, so a separate property is safer.

Take a component type Ctl and a memory name Rte_Pim_3, giving the path RTE/PerInstanceMemory/Ctl/Rte_Pim_3. If the dictionary has nothing there, existingVar is null and the variable is built; the new property is null as well. If a variable is there, the building block is skipped both now and afterwards, but today the found DDVariableID is discarded, whereas the property will return that same one.

The value is written at the lookup, so it is null before Create gets that far, and a later call that reaches the lookup overwrites it. A call that stops earlier leaves it untouched, and the comment on the field should say when it is assigned. The null comparison itself stays as it is. A test should pin down both cases: null for an empty path, and the identical existing variable for an occupied one, with no second variable built.

@@ -39,6 +39,20 @@
         /// Assigned only through the PimHandleEntry setter.
         /// </summary>
         RtePimHandle pimHandleEntry;
+
+        /// <summary>
+        /// Assigned each time Create reaches the lookup by path; null until then.
+        /// </summary>
+        private DDVariableID reusedVariable;
+
+        /// <summary>
+        /// The variable that Create found at the path of this memory and left as it is.
+        /// Null when the lookup found none, so that Create had to build the variable itself.
+        /// </summary>
+        public DDVariableID ReusedVariable
+        {
+            get { return this.reusedVariable; }
+        }
 
         public RtePerInstanceMemory RtePerInstanceMemory
         {
@@ -120,6 +134,10 @@
             // The lookup by path means a repeated Create, or another memory with the same
             // component type and name, leaves an existing variable as it is.
             DDVariableID existingVar = DDVariableServer.Exist(this.env.DD, this.ddPath);
+
+            // Keep the result, so that callers can tell a reused variable from a new one.
+            this.reusedVariable = existingVar;
+
             if (existingVar == null)
             {
                 if (this.defaultBlock != null)
